Reordering on the publication management screen is not saved reliably. The screen watches only the collection it built itself. After the view swaps in a reordered list following an up or down move, later drag-drop moves in the new list are never saved. Moves reported as a move, rather than as an insert, are ignored. With grouping off, the order is copied back by position, which can duplicate or drop titles when the displayed list is shorter. Saving an expanded group that is no longer in the list throws. The rebuild from stored data also runs as a fire-and-forget async void call. Every reorder should be saved, and rebuilds should run in order.

Two things drive this screen: rebuilding the list from stored data and saving a reorder made in the view. Both are spread across several pieces that work together only by chance. I want to rework both paths so that each one holds up regardless of how the view changes the displayed list.

First, the rebuild. `ReorderBySwitchGroupModel` is declared `async void` but contains no `await`, so it always runs to completion synchronously. The comment in the `IsGroupModeOn` setter warns that it is not awaited, and readers will take that as a possible race that does not exist. An `async void` method is also the worst place for an exception to surface. A failure in `GetPublicationGroupOffline` or in a `Find` that returns null goes to the dispatcher instead of to the caller. The method also does four jobs at once: it reads the store, registers group covers, decides whether existing view models can be reused, and either reuses them or builds new ones. All three callers, the group-mode setter, `DeletePublication` and `DeleteGroup`, follow it with `PublicationGrouped()`. That pairing is the real operation.

I therefore want one private `RefreshPublications` method that assigns `Publications` from a synchronous builder and then calls `PublicationGrouped()`. The three call sites use it. The builder splits into `LoadStoredPublicationOrder`, `CanReuseViewModels`, `ReuseViewModels` and `CreateViewModels`. They keep the existing conditions exactly: reuse only when `IsBookIdUnique` holds, the counts match and every stored book exists in `Publications`. They also keep the property assignment order (cover before group), the download-state copy for titles that are downloading, and the rule that group 0 gets no cover. The split does not change the result. It makes the reuse decision something I can read and test on its own. The comment in the setter has to change, because the "not awaited" remark will no longer be true.

Second, the save path. Today `PublicationGrouped` subscribes `ItemsCollectionChanged` to each collection it creates. But `PublicationsCollection` has a public setter, and the view assigns a freshly built `ObservableCollection` to it after moving a title up or down, then calls `ReorderPublications` itself. That one move is saved. The new collection has no handler, though, so any drag-drop move afterwards raises `CollectionChanged` on a list nobody watches and is silently not saved until something calls `PublicationGrouped` again. Meanwhile the handler stays attached to the discarded collection. The fix that follows from this is to attach the handler in the property setter: detach it from the old collection, store the new one, attach to the new one. `PublicationGrouped` then no longer subscribes. Assigning the same instance twice detaches and reattaches, so there is never a double subscription. Assigning null is allowed. Replacing the collection raises no `CollectionChanged` event, so the view's own explicit `ReorderPublications` call after its assignment does not save twice.

I considered keeping the subscription in `PublicationGrouped` and asking the view to call a method after it replaces the list. That spreads the rule across two files, and every future caller of the setter would have to know about it. The setter is the only place every replacement passes through.

`ItemsCollectionChanged` reacts only to `Add`. A drag-drop arrives as a remove followed by an insert and is handled. `ObservableCollection.Move` raises a single `Move` notification, which is ignored today, so such a move changes the display without being saved. The `Move` notification also carries the moved item as its single new item, so it can share the `Add` branch and pass the moved title's group id on in the same way. Removals stay ignored, because the matching insert or move does the save.

With grouping off, `ReorderPublications` copies `PublicationsCollection[i]` into `Publications[i]` for every displayed index and assumes both lists have the same length. The displayed list comes from `FindAll(IsFirstTitleInGroup)` followed by `Distinct` with `PublicationViewModelEqualityComparer`, so it can be shorter than `Publications` when duplicate book ids are collapsed. Take `Publications` as A, A2, B, where A2 probably shares A's book id, so the display shows A, B. The user moves B to the top, so the display becomes B, A. The positional copy writes B to index 0 and A to index 1 and leaves index 2 alone. `Publications` becomes B, A, B: A2 is lost and B appears twice. The book id list sent to `OrganiseDlsOrder` then carries B twice and never carries A2.

The new branch takes the displayed order as the new head of the list. It then appends the titles of `Publications` that are not displayed, in their existing relative order. For the same input the result is B, A, A2. I compare by `ReferenceEquals` rather than `Contains`, because `PublicationViewModel` may compare equal by book id, and that would treat A2 as already present and drop it again. When the two lists have the same length, which is the ordinary case, the result equals the displayed order, just as before. The branch assigns a new list through the property instead of mutating in place, which is what the collapsed-group branch already does.

In the expanded branch, the group's titles go back as one block at the index where the group first appears. If no title in `Publications` has that group id, `FindIndex` returns -1 and `InsertRange(-1, …)` throws `ArgumentOutOfRangeException`. The existing comment even says so. This can happen when a rebuild has dropped the group while its expanded view is still open. Take group ids 0, 5, 5 and a save for group 7. Today that throws. With an index of -1 treated as the end of the list, the block is appended at index 3 and the stored internal order, which is saved just before, stays consistent with memory. When the group is found, nothing changes. Every removed title sits at or after the first index, so inserting at that index after `RemoveAll` is still in range. The comment has to describe the new fallback.

The collapsed-group branch already rebuilds `Publications` from the displayed slots and sends one order entry per run of a group. It needs no change, and it now also receives saves triggered by a `Move` notification.

`DeletePublication` keeps its expanded-view follow-up. It removes the title from `SelectedPublicationsInGroup` and either closes the view or re-expands it from the first remaining title. The refresh before that now comes from `RefreshPublications`, so `ExpandGroup` reads the rebuilt `Publications`, as it did before. `DeleteGroup` becomes a single guarded call.

For tests, I want to cover several cases. First, replace `PublicationsCollection` from outside, perform `Move` on the new collection, and check that `OrganiseDlsOrder` or `ReorderPublicationGroup` is called, and that a move on the discarded collection saves nothing. Second, cover the ungrouped case with a shorter display, checking B, A, A2 and a book id list without duplicates. Third, save an expanded group whose id is absent and check that the titles end up at the end without an exception. Fourth, toggle group mode and check that `PublicationsCollection` reflects the rebuilt order straight away. Finally, confirm that reuse still happens exactly when ids are unique, counts match and all stored ids are present, so download progress survives a toggle.

@@ -85,7 +85,19 @@
 
             set
             {
+                // Only the displayed collection is watched for user moves, so the handler follows
+                // the collection whenever it is replaced, including by the view after a move.
+                if (publicationsCollection != null)
+                {
+                    publicationsCollection.CollectionChanged -= this.ItemsCollectionChanged;
+                }
+
                 SetProperty(ref publicationsCollection, value);
+
+                if (publicationsCollection != null)
+                {
+                    publicationsCollection.CollectionChanged += this.ItemsCollectionChanged;
+                }
             }
         }
 
@@ -131,10 +143,8 @@
                     IsGroupExpand = false;
                 }
 
-                // ReorderBySwitchGroupModel is async void and is not awaited; PublicationGrouped
-                // runs at once on whatever Publications holds when it returns.
-                this.ReorderBySwitchGroupModel();
-                this.PublicationGrouped();
+                // The rebuild is synchronous, so the display is always built from the rebuilt list.
+                this.RefreshPublications();
             }
         }
 
@@ -255,61 +265,106 @@
         }
 
         /// <summary>
-        /// Reorder publication list by group mode
-        /// </summary>
-        private async void ReorderBySwitchGroupModel()
-        {
-            var groupOffLineEditionList = new List<Publication>(); // Off publication under group
-            List<PublicationViewModel> rebuiltPublications = new List<PublicationViewModel>(); // View model list
+        /// Rebuilds Publications from the stored group order and refreshes the displayed collection.
+        /// </summary>
+        private void RefreshPublications()
+        {
+            this.Publications = this.BuildPublicationsFromStore();
+            this.PublicationGrouped();
+        }
+
+        /// <summary>
+        /// Builds the view model list in stored group order.
+        /// </summary>
+        /// <returns>The rebuilt view model list</returns>
+        private List<PublicationViewModel> BuildPublicationsFromStore()
+        {
+            List<Publication> storedPublications = this.LoadStoredPublicationOrder();
+
+            // The existing view models are reused only when book ids are unique, the counts match
+            // and every stored book is still in Publications, which keeps download state.
+            // Otherwise fresh view models are built.
+            return this.CanReuseViewModels(storedPublications)
+                ? this.ReuseViewModels(storedPublications)
+                : this.CreateViewModels(storedPublications);
+        }
+
+        /// <summary>
+        /// Reads the stored groups as one flat list in group order, leaving out titles marked
+        /// Deleted. Missing group covers are registered on the way.
+        /// </summary>
+        /// <returns>The stored publications in group order</returns>
+        private List<Publication> LoadStoredPublicationOrder()
+        {
+            var storedPublications = new List<Publication>();
             List<PublicationGroup> publicationGroup = AppServiceBase<PublicationUtil>.Instance.GetPublicationGroupOffline();
             foreach (var group in publicationGroup)
             {
-                // Builds one flat list in group order from the stored groups, leaving out titles
-                // marked Deleted.
-                groupOffLineEditionList.AddRange(group.SortedPublications.FindAll(x => x.PublicationStatus != PublicationStatusEnum.Deleted));
+                storedPublications.AddRange(group.SortedPublications.FindAll(x => x.PublicationStatus != PublicationStatusEnum.Deleted));
+
                 // GroupID 0 stands for ungrouped titles, which get no cover.
-                if (group.GroupID != 0)
-                {
-                    if (PublicationsPageViewModel.GroupCoversList.Find(g => g.GroupId == group.GroupID) == null)
-                    {
-                        PublicationsPageViewModel.GroupCoversList.Add(PublicationTools.ConvertToPublicationCoverModel(group.GroupID, group.GroupType, group.GroupCover));
-                    }
-                }
-            }
-
-            // The existing view models are reused only when book ids are unique, the counts match
-            // and every stored book is still in Publications, which keeps download state.
-            if (PublicationsPageViewModel.IsBookIdUnique && groupOffLineEditionList.Count == Publications.Count
-                && groupOffLineEditionList.TrueForAll(book => Publications.Exists(b => b.BookId == book.BookId)))
-            {
-                foreach (var book in groupOffLineEditionList)
-                {
-                    PublicationViewModel item = this.Publications.Find(b => b.BookId == book.BookId);
-                    item.GroupCover = PublicationsPageViewModel.GroupCoversList.Find(g => g.GroupId == book.Group.GroupID);
-                    item.Group = book.Group;
-                    rebuiltPublications.Add(item);
-                }
-            }
-            else
-            {
-                // Otherwise fresh view models are built, and download label and progress are
-                // copied over for titles that are downloading.
-                rebuiltPublications.AddRange(groupOffLineEditionList.Select(x => new PublicationViewModel(x)));
-                foreach (var book in rebuiltPublications)
-                {
-                    var item = Publications.Find(b => b.BookId == book.BookId);
-                    if (item != null && item.IsDownloading)
-                    {
-                        book.InitialDownloadStatue(new DownloadStatue() { BookId = book.BookId });
-                        book.DownloadingLabel = item.DownloadingLabel;
-                        book.DownloadProgressValue = item.DownloadProgressValue;
-                    }
-
-                    book.GroupCover = PublicationsPageViewModel.GroupCoversList.Find(g => g.GroupId == book.Group.GroupID);
-                }
-            }
-
-            Publications = rebuiltPublications;
+                if (group.GroupID != 0 && PublicationsPageViewModel.GroupCoversList.Find(g => g.GroupId == group.GroupID) == null)
+                {
+                    PublicationsPageViewModel.GroupCoversList.Add(PublicationTools.ConvertToPublicationCoverModel(group.GroupID, group.GroupType, group.GroupCover));
+                }
+            }
+
+            return storedPublications;
+        }
+
+        /// <summary>
+        /// Whether the current view models can stand for the stored publications.
+        /// </summary>
+        /// <param name="storedPublications">The stored publications</param>
+        /// <returns>True when every stored book has exactly one current view model</returns>
+        private bool CanReuseViewModels(List<Publication> storedPublications)
+        {
+            return PublicationsPageViewModel.IsBookIdUnique && storedPublications.Count == this.Publications.Count
+                && storedPublications.TrueForAll(book => this.Publications.Exists(b => b.BookId == book.BookId));
+        }
+
+        /// <summary>
+        /// Puts the current view models into stored order and refreshes their group and cover.
+        /// </summary>
+        /// <param name="storedPublications">The stored publications</param>
+        /// <returns>The reordered view models</returns>
+        private List<PublicationViewModel> ReuseViewModels(List<Publication> storedPublications)
+        {
+            var rebuiltPublications = new List<PublicationViewModel>();
+            foreach (var book in storedPublications)
+            {
+                PublicationViewModel item = this.Publications.Find(b => b.BookId == book.BookId);
+                item.GroupCover = PublicationsPageViewModel.GroupCoversList.Find(g => g.GroupId == book.Group.GroupID);
+                item.Group = book.Group;
+                rebuiltPublications.Add(item);
+            }
+
+            return rebuiltPublications;
+        }
+
+        /// <summary>
+        /// Builds fresh view models for the stored publications.
+        /// </summary>
+        /// <param name="storedPublications">The stored publications</param>
+        /// <returns>The new view models</returns>
+        private List<PublicationViewModel> CreateViewModels(List<Publication> storedPublications)
+        {
+            var rebuiltPublications = storedPublications.Select(x => new PublicationViewModel(x)).ToList();
+            foreach (var book in rebuiltPublications)
+            {
+                // Download label and progress are copied over for titles that are downloading.
+                var item = this.Publications.Find(b => b.BookId == book.BookId);
+                if (item != null && item.IsDownloading)
+                {
+                    book.InitialDownloadStatue(new DownloadStatue() { BookId = book.BookId });
+                    book.DownloadingLabel = item.DownloadingLabel;
+                    book.DownloadProgressValue = item.DownloadProgressValue;
+                }
+
+                book.GroupCover = PublicationsPageViewModel.GroupCoversList.Find(g => g.GroupId == book.Group.GroupID);
+            }
+
+            return rebuiltPublications;
         }
 
         /// <summary>
@@ -356,7 +411,6 @@
             // PublicationViewModelEqualityComparer. A grouped slot stands for its whole group.
             this.PublicationsCollection =
             new ObservableCollection<PublicationViewModel>(result.FindAll(b => b.GroupDynamicInfo.IsFirstTitleInGroup).Distinct(new PublicationViewModelEqualityComparer()));
-            this.PublicationsCollection.CollectionChanged += this.ItemsCollectionChanged;
 
             readyForReorder = true; // incase display items collection changed is start working
         }
@@ -373,8 +427,10 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        // Only Add with a single new item starts a save. A drag-drop move reaches
-                        // this branch as an insert; removals are ignored.
+                    case NotifyCollectionChangedAction.Move:
+                        // Add and Move with a single new item start a save. A drag-drop move
+                        // reaches this branch as an insert, ObservableCollection.Move as a move;
+                        // removals are ignored.
                         this.ReorderPublications((e.NewItems[0] as PublicationViewModel).Group.GroupID);
                         return;
                     default:
@@ -391,12 +447,12 @@
         {
             if (!this.IsGroupModeOn)
             {
-                // With grouping off, the displayed list maps one-to-one onto Publications, so it
-                // is copied back by position. This assumes both lists have the same length.
-                for (var i = 0; i < this.PublicationsCollection.Count; i++)
-                {
-                    this.Publications[i] = this.PublicationsCollection[i];
-                }
+                // With grouping off, the displayed order leads. Titles left out of the display,
+                // such as duplicates removed by the comparer, follow in their previous order, so
+                // no title is lost or repeated when the display is shorter than Publications.
+                var reordered = this.PublicationsCollection.ToList();
+                reordered.AddRange(this.Publications.Where(p => !reordered.Any(r => ReferenceEquals(r, p))));
+                this.Publications = reordered;
 
                 var bookIDList = this.Publications.Select(x => x.BookId).ToList();
                 AppServiceBase<PublicationUtil>.Instance.OrganiseDlsOrder(bookIDList);
@@ -406,9 +462,14 @@
                 var selectedPublicationsInGroupOrder = this.SelectedPublicationsInGroup.Select(x => x.BookId).ToList();
                 AppServiceBase<PublicationUtil>.Instance.ReorderInternalPublicationOfGroup(selectedPublicationsInGroupOrder, groupID);
 
-                // The group's titles are put back as one block where the group first appeared. If
-                // the group is not found, FindIndex returns -1 and InsertRange throws.
+                // The group's titles are put back as one block where the group first appeared. A
+                // group no longer in the list is appended at the end instead.
                 int index = this.Publications.FindIndex(p => p.Group.GroupID == groupID);
+                if (index < 0)
+                {
+                    index = this.Publications.Count;
+                }
+
                 this.Publications.RemoveAll(p => p.Group.GroupID == groupID);
                 this.Publications.InsertRange(index, this.SelectedPublicationsInGroup);
             }
@@ -462,8 +523,7 @@
             {
                 // The list is rebuilt from stored data instead of removing one item, so groups,
                 // covers and order stay consistent.
-                ReorderBySwitchGroupModel();
-                this.PublicationGrouped();
+                this.RefreshPublications();
 
                 if (IsGroupExpand && SelectedPublicationsInGroup != null)
                 {
@@ -491,8 +551,7 @@
         {
             if (this.Publications != null)
             {
-                ReorderBySwitchGroupModel();
-                this.PublicationGrouped();
+                this.RefreshPublications();
             }
         }
 
